The builder tests only check that an empty property key is dropped when it arrives next to a real override. Nothing covers a property set whose only entry has an empty key. In that case the configured properties should stay exactly as they are, and a case should pin that down.

The first test passes WithProperties a dictionary with two entries. One is "message" with a new value and the other has an empty key. The test then checks that the model ends up with just the changed message. That proves the empty key is filtered, but only while a valid key is applied in the same call. A builder that replaced the whole property set with whatever survived filtering would pass that test. So would a builder that handled an all-filtered input specially. Given only an empty key, either one could hand back a model with no properties at all.

I want a separate fact that builds "BonusToast" once with no changes, to capture the configured property dictionary. It then builds it again through a fresh builder, passing only { "", "dropped" }. The second model must have the same number of entries as the first. It must have no empty key, and its "message" must still read "10 bonus spins added". The first test already asserts that text for a plain build, so it is a known value.

I compare counts against the plain build and not a literal 1. That avoids assuming how many properties "BonusToast" is configured with. I compare the message through ToString(), as the existing test does, so the check does not depend on the stored value's runtime type. I use a fresh builder for each build. That keeps the check separate from the builder-reuse behaviour the id test covers.

Example: under a builder that replaces properties wholesale, the empty-key-only input yields an empty dictionary. The count check then fails, and the lookup of "message" would throw as well. Under the intended merge behaviour the model keeps "message" = "10 bonus spins added" and matches the plain build's count. The header comment lists what each test requires, so it needs a sentence for the new case.

@@ -2,7 +2,8 @@
  * Checks the announcement builder that the factory gives for a configured announcement name. A
  * full chain of overrides and additions must show up on the built model, and a plain build must
  * keep the configured values. Unknown and empty names give no builder. A second test requires that
- * an empty external reference leaves the model's own id in place.
+ * an empty external reference leaves the model's own id in place. A third test requires that
+ * properties carrying only an empty key leave the configured properties unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -72,5 +73,22 @@
             Assert.Equal(id, builder.WithExternalReference(Guid.Empty).Build().Id);
             Assert.NotEqual(Guid.Empty, id);
         }
+
+        [Fact]
+        public void PropertiesWithOnlyAnEmptyKeyLeaveTheConfiguredPropertiesAlone()
+        {
+            var factory = new TestHost().Factory;
+            var configured = factory.GetAnnouncementBuilder("BonusToast").Build().Properties.ToDictionary();
+
+            // The only entry carries an empty key, so the builder has nothing to apply and the
+            // built model must hold exactly the configured entries.
+            var model = factory.GetAnnouncementBuilder("BonusToast")
+                .WithProperties(new Dictionary<string, object> { { "", "dropped" } }).Build();
+            var properties = model.Properties.ToDictionary();
+
+            Assert.Equal(configured.Count, properties.Count);
+            Assert.False(properties.ContainsKey(""));
+            Assert.Equal("10 bonus spins added", properties["message"].ToString());
+        }
     }
 }
